The character-creation screen assumes exactly three starting characters. The icon loop, the page count, the highlight loop and the right-arrow limits all use a fixed 3 or 2. If the game data lists a different number of starting characters, the screen either hides the extra ones or indexes past the end of the data.

The screen should build one icon and one page per starting-character entry in the game rules, and its navigation should respect that count. Creation should not be offered before any character is on screen, which includes while the intro movie is still playing.

Today the screen builds its character strip in ShowCharacters with a loop that runs from 0 to 2. It reads GameRule.Data.CharacterInitials[i][0] for each icon and then calls PageControl.SetPageSize(3). OnPageChanged walks the first three entries of _characters to set the highlight and shows the right arrow only while pageIndex < 2. OnRightButtonClick refuses to move once _selectedCharacter >= 2. Every one of these numbers restates the same fact: there are three starting characters. That fact really belongs to the game rules, not to this screen. A comment in ShowCharacters even warns that the page count must match the three icons, which shows the coupling is known but not enforced.

The risk runs both ways. If CharacterInitials gains a fourth row, the screen builds three icons and three pages, and the fourth character cannot be reached or picked at all. If the data has fewer than three rows, the icon loop indexes past the end of CharacterInitials while the screen is being built. In neither case does the data drive the screen.

I want one source of truth for the count. The natural one is the data itself, GameRule.Data.CharacterInitials. After the strip is built, the count is also available as _characters.Count. ShowCharacters is the only place that reads the data for the count. Every later decision then uses _characters.Count: the highlight loop, the right-arrow visibility, the right-button guard and the create guard. That keeps the icons, the pages and the navigation consistent with each other by construction, because they all come from the same list.

To get the count I use the LINQ Count() extension, which the file already pulls in through System.Linq. It works whether CharacterInitials is an array or a list. I keep the indexing as CharacterInitials[i][0], exactly as ShowCharacters and OnPageShow do today, so the way a row is read does not change.

Another option would be to store a separate count field next to _characters. I don't want that, because it creates a second value that could drift from the list. _characters is filled in the same loop that creates the icons, so its Count is exactly the number of icons and pages.

A useful side effect concerns the time before ShowCharacters runs. ProcessStart first waits for the whole intro movie, then fades the overlay and starts the music. Only after that does it build the strip. Until then _characters is empty. With the count-based guard, OnRightButtonClick checks _selectedCharacter >= _characters.Count - 1, which is 0 >= -1, so it returns without touching the PageControl. Today the same click would call MoveToPage(1) on a PageControl that has no pages configured yet.

The create path has the same timing gap. ShowCreateDialog checks only G.IsChannelBusy and _createDone. If the create button can be reached during the intro, a name could be entered, and ProcessCharacter would send _selectedCharacter + 1 as the initial character before the player has seen any choice. I add _characters.Count == 0 to the guard and update its summary. That makes creation unavailable until at least one character is on screen. The retry path in ProcessCharacter also calls ShowCreateDialog, but by then the strip exists, so retries are unaffected.

An empty CharacterInitials needs explicit handling. If the loop builds nothing, I skip SetPageSize and SetPage, hide both arrows and return. Calling SetPage(0) on zero pages would probably trigger OnPageShow with index 0 and read a row that does not exist. The create guard above already covers creation in that state.

OnPageShow builds the background sprite name as "ClassBackColorBG0{0}" with pageIndex + 1. That literal leading zero breaks at the tenth page, giving "ClassBackColorBG010". I switch it to a two-digit format. For pages 1 to 9 this produces exactly the same names as before, for example "ClassBackColorBG02" for pageIndex 1, so the doc example above it stays true. The attack-icon and character-icon sprite names use plain numbers already and need nothing.

The flavour texts stay where they are. GetCharacterMessage and GetAttackTypeMessage have cases only for 0 to 2 and return string.Empty for any other index. A fourth page therefore shows an empty message and attack description rather than failing, and writing those texts belongs with the data change that adds the character. I also keep the Nls.Str calls as literal calls, because localisation extraction probably relies on that form. I update the comment in ShowCharacters to say this, instead of claiming the count must match the switch cases.

Some things deliberately stay the same. The icon spacing stays at 135 units along x starting from 0, so the layout for three characters is unchanged: a longer list simply extends to the right. CharacterInitialId is still sent as idx + 1, and that is what the server expects. OnIconButtonClick already turns the absolute icon index into a relative MoveToPage offset, so it works for any count without change.

The comments need mending because several of them state the fixed three. The file header describes three icons on a three-page control. The field docs for _characters and _selectedCharacter mention entries 0 to 2. The ShowCharacters summary lists three positions. The ShowCreateDialog summary does not mention the new not-yet-built case. Each of these gets reworded to describe the count-based behaviour.

With today's three-row data, the new lines behave exactly as before. The loop runs three times, SetPageSize(3) and SetPage(0) are called, and the right arrow is visible on pages 0 and 1 because pageIndex < 3 - 1. The right button stops at page 2, and the highlight covers icons 0 to 2. With four rows, four icons sit at x = 0, 135, 270 and 405, and SetPageSize(4) is called. The right arrow stays visible through page 2 and hides on page 3. Page 3 gets background "ClassBackColorBG04" and empty message texts, and choosing it sends CharacterInitialId 4. Under the present lines, the same four-row data would leave the fourth character unreachable.

A test should check four things. First, the number of icons and pages equals the CharacterInitials row count for data of 1, 3 and 4 rows. Second, the right arrow and right button stop at the last page rather than page 2. Third, an empty list hides both arrows and never opens the name dialog. Fourth, pressing the create or right button before the strip is built does nothing. For the existing three-row data, the background sprite names and arrow states should match the present behaviour exactly.

@@ -1,8 +1,9 @@
 /*
  * Runs the character-creation screen. Awake hooks the page control's show and change events, and
  * Start launches ProcessStart: it plays the intro movie, fades the black overlay, starts the music
- * and builds three character icons on a three-page PageControl. Arrow clicks and icon clicks all
- * move the PageControl, and OnPageChanged keeps _selectedCharacter, the icon highlight and the
+ * and builds one character icon and one PageControl page per row of GameRule.Data.CharacterInitials.
+ * Arrow clicks and icon clicks all move the PageControl, and OnPageChanged keeps _selectedCharacter,
+ * the icon highlight and the
  * arrows in step. The create button opens a name dialog. A non-null name starts ProcessCharacter,
  * which creates the user on the server, registers auth, sets up global state and then loads
  * MainScene. _createDone stops the dialog from reopening once that creation step has passed.
@@ -32,14 +33,14 @@
     public UITexture BlackSprite;
 
     /// <summary>
-    /// One accessor per icon, in the same order as the pages. ShowCharacters fills it, and
-    /// OnPageChanged indexes entries 0 to 2, so it must hold three entries before any page change
-    /// is handled.
+    /// One accessor per icon, in the same order as the pages. ShowCharacters fills it with one
+    /// entry per CharacterInitials row, and its Count is the page count used by OnPageChanged, the
+    /// arrow guards and ShowCreateDialog. It stays empty until the intro movie has finished.
     /// </summary>
     private List<CreateCharacterAccessor> _characters = new List<CreateCharacterAccessor>();
     /// <summary>
-    /// Current page index, 0 to 2. It drives the highlight and arrow guards and is sent as the
-    /// chosen initial character (idx + 1).
+    /// Current page index, 0 to _characters.Count - 1. It drives the highlight and arrow guards and
+    /// is sent as the chosen initial character (idx + 1).
     /// </summary>
     private int _selectedCharacter;
     /// <summary>
@@ -168,7 +169,7 @@
         // turns pages.
         accessor.Portrait_CharacterPortrait.GetComponent<UIDragForwarder>().Target = PageControl;
         accessor.Portrait_CharacterPortrait.SetCharacterAsync(id, portrait => portrait.PlayAnimation("Idle2", true, false));
-        accessor.Portrait_Background.spriteName = string.Format("ClassBackColorBG0{0}", pageIndex + 1);
+        accessor.Portrait_Background.spriteName = string.Format("ClassBackColorBG{0:D2}", pageIndex + 1);
         // At most one of the three aura effects is on, chosen by element; any other element shows
         // none.
         accessor.Portrait_AuraFxs_Element2.SetActive(characterData.Element == CharacterElement.Fire);
@@ -192,27 +193,30 @@
     }
 
     /// <summary>
-    /// Keeps the highlight and arrows in step with the page. Page 0 hides the left arrow and page 2
-    /// hides the right one.
+    /// Keeps the highlight and arrows in step with the page. Page 0 hides the left arrow and the
+    /// last page (_characters.Count - 1) hides the right one.
     /// </summary>
     private void OnPageChanged(int pageIndex, GameObject page)
     {
         _selectedCharacter = pageIndex;
 
-        for (var i = 0; i < 3; ++i)
+        for (var i = 0; i < _characters.Count; ++i)
             _characters[i].Select.gameObject.SetActive(i == _selectedCharacter);
 
         LeftArrow.gameObject.SetActive(pageIndex > 0);
-        RightArrow.gameObject.SetActive(pageIndex < 2);
-    }
-
-    /// <summary>
-    /// Creates three icons 135 units apart on x (0, 135, 270). Each one stores its index as a bound
-    /// parameter, which OnIconButtonClick reads back as the target page.
+        RightArrow.gameObject.SetActive(pageIndex < _characters.Count - 1);
+    }
+
+    /// <summary>
+    /// Creates one icon per CharacterInitials row, 135 units apart on x (0, 135, 270, ...). Each one
+    /// stores its index as a bound parameter, which OnIconButtonClick reads back as the target page.
+    /// With no rows, no icon or page is built, both arrows are hidden and creation stays unavailable.
     /// </summary>
     private void ShowCharacters()
     {
-        for (var i = 0; i < 3; ++i)
+        var characterCount = GameRule.Data.CharacterInitials.Count();
+
+        for (var i = 0; i < characterCount; ++i)
         {
             var instance = NGUITools.AddChild(Characters, ChacracterTemplate.gameObject);
             instance.SetActive(true);
@@ -234,8 +238,16 @@
             _characters.Add(characterAccessor);
         }
 
-        // The page count must match the three icons and the three cases in the message switches.
-        PageControl.SetPageSize(3);
+        if (_characters.Count == 0)
+        {
+            LeftArrow.gameObject.SetActive(false);
+            RightArrow.gameObject.SetActive(false);
+            return;
+        }
+
+        // The page count follows the icon count. GetCharacterMessage and GetAttackTypeMessage only
+        // have text for pages 0 to 2; any further page shows empty texts.
+        PageControl.SetPageSize(_characters.Count);
         PageControl.SetPage(0);
     }
 
@@ -288,9 +300,13 @@
         PageControl.MoveToPage(-1);
     }
 
+    /// <summary>
+    /// The guard stops stepping past the last page, and also ignores clicks before ShowCharacters
+    /// has built any page.
+    /// </summary>
     public void OnRightButtonClick()
     {
-        if (_selectedCharacter >= 2)
+        if (_selectedCharacter >= _characters.Count - 1)
             return;
 
         PageControl.MoveToPage(1);
@@ -312,12 +328,13 @@
     }
 
     /// <summary>
-    /// Returns silently while a request is in flight or after creation. A null result from the
+    /// Returns silently while a request is in flight, after creation, or while no character is on
+    /// screen yet (during the intro movie or with no CharacterInitials rows). A null result from the
     /// dialog means it was dismissed without a name, and nothing is sent.
     /// </summary>
     private void ShowCreateDialog()
     {
-        if (G.IsChannelBusy || _createDone)
+        if (G.IsChannelBusy || _createDone || _characters.Count == 0)
             return;
 
         var handle = UiManager.ShowModalRoot<CreateNameDialog>(
